The handle and hilt results each write their durability out twice as `System.Convert.ToInt16(n * 32)`, so the 32-per-unit scale and the checked short conversion appear four times. A future handle-type part or a scale change could easily leave current and original durability out of step. The conversion should live in one place, with the same values as today.

Today `Titanium_Handle` sets both `durability_current` and `durability_original` to `System.Convert.ToInt16(64 * 32)`. `Titanium_Hilt` does the same with `51 * 32`. The real inputs are the unit counts 64 and 51. The multiplier 32 and the checked conversion to short are boilerplate copied into every field. Because each value is typed twice per item, nothing keeps current and original durability equal except care. The scale is also repeated rather than stated once.

I want a small private static helper on the class that takes the unit count and returns `System.Convert.ToInt16(units * 32)`. Both durability fields on both handle-type results then call it with 64 and 51. One option is a helper that builds the whole handle `Item` from units and a visuals id. That would fold in much more, but it would also absorb the visuals and typepower fields that the head parts set differently, and I would be guessing at field types I do not need to touch. A shared constant for 32 would still leave the conversion repeated. The helper keeps the change narrow and leaves the head parts, which use 0 durability, as they are.

Behaviour must not move. `Titanium_Handle` still gets 64 * 32 = 2048 for both fields and `Titanium_Hilt` still gets 51 * 32 = 1632. Overflow behaves as before because the helper still goes through `Convert.ToInt16` on an int. For example, 1024 units would give 32768 and throw OverflowException, exactly as an inline `1024 * 32` would. The only difference is that the product is computed at run time instead of folded as a constant, which makes no difference for these values. The existing comment about the handle numbers and the overflow stays accurate. I will repeat the overflow note on the helper because that is where the conversion now lives.

A test should read `results` and check that `Titanium_Handle` has `durability_current` and `durability_original` both equal to 2048 and `Titanium_Hilt` has both equal to 1632. The recipes and outputs are untouched.

@@ -61,8 +61,8 @@
 					output = new Item() {
 						itemType = ItemType.Thing,
 						item_id = item_id.Handle,
-						durability_current = System.Convert.ToInt16(64 * 32),
-						durability_original = System.Convert.ToInt16(64 * 32),
+						durability_current = HandleDurability(64),
+						durability_original = HandleDurability(64),
 						amount = 0,
 						stackable = false,
 						max_stack_size = InventoryCore.defaultThingStackSize,
@@ -83,8 +83,8 @@
 					output = new Item() {
 						itemType = ItemType.Thing,
 						item_id = item_id.Handle,
-						durability_current = System.Convert.ToInt16(51 * 32),
-						durability_original = System.Convert.ToInt16(51 * 32),
+						durability_current = HandleDurability(51),
+						durability_original = HandleDurability(51),
 						amount = 0,
 						stackable = false,
 						max_stack_size = InventoryCore.defaultThingStackSize,
@@ -188,6 +188,14 @@
 				}
 			};
 		}
+	}
+
+	/// <summary>
+	/// Durability of a handle-type part, given in units of 32. Convert.ToInt16 throws
+	/// OverflowException above 32767.
+	/// </summary>
+	private static short HandleDurability(int units) {
+		return System.Convert.ToInt16(units * 32);
 	}
 
 	public override Output[] outputs {
